The limit on calls in flight in the service client has three problems.

First, it lets 21 calls through instead of 20.

Second, a waiting caller only rechecks every three seconds. It stays parked even after a slot has freed up, and the window freezes between checks.

Third, the count is lowered in a finally that also covers the wait. An exception while waiting therefore lowers the count for a slot that was never taken, and the limit slowly drifts looser.

The wanted result:
- at most 20 calls at once per client;
- a waiter proceeds as soon as a slot frees;
- UI threads stay responsive while waiting;
- the count stays exact whatever happens during the wait.

Today the retry delegate built in Invoke does everything inline. It declares a result and opens a try. Inside the try it loops. Each pass takes the lock and tests `_concurrent <= MAX_CONCURRENT`. If the test passes, it increments and breaks out. Otherwise it calls Application.DoEvents and sleeps for `1000*3` milliseconds. After the loop it calls InvokeLoggingErrors. The finally decrements `_concurrent` under the same lock.

The existing comment already admits the first flaw. With MAX_CONCURRENT at 20 and a `<=` test, a caller that sees 20 still enters, so 21 calls can be in flight. The constant says one thing and the gate enforces another.

The second flaw is latency and responsiveness. Nothing tells a waiter that a slot has freed, so it finds out on its next poll, up to three seconds later. On the UI thread, Thread.Sleep blocks the whole window for those three seconds between single DoEvents calls. That is exactly the unresponsiveness the DoEvents call was meant to avoid. On a worker thread, DoEvents does nothing useful at all.

The third flaw is the most serious. The try that owns the decrementing finally also encloses the waiting loop. If anything throws before the increment, the finally still runs `--_concurrent` for a slot this call never took. Thread.Sleep can throw ThreadInterruptedException, and probably a handler run by DoEvents can let an exception escape too. The count then ends up one lower than the number of calls really running. Each such event loosens the limit by one for the life of the instance, and repeated events can drive the count negative.

There is also a mismatch between the counter and its lock. The doc comment says `_concurrent` counts this instance's calls, and it is an instance field. `_lock`, however, is static. With plain polling that only costs some contention. Once waiters are woken by pulsing the lock, though, a static lock means every release in any client wakes every waiter in every client. Those waiters would only find their own count unchanged and go back to waiting. The lock should belong to the instance, like the count it guards. Since `_lock` is private and used only by this gate, moving it next to `_concurrent` as a readonly instance field is safe.

My plan is to take slot handling out of the lambda into a pair of private methods, AcquireSlot and ReleaseSlot. The delegate calls AcquireSlot before opening the try, and the finally calls ReleaseSlot. This structure is what fixes the drift: the finally only exists once a slot has really been taken. An exception thrown while waiting leaves the delegate with the count untouched, and TimeoutErrorRetry sees it as before. The lambda also gets simpler. It can return InvokeLoggingErrors's result straight from inside the try, so the separate result local goes away. The comment about rerunning the delegate on each retry stays true, because every run still acquires and releases its own slot.

Inside AcquireSlot, the test becomes `_concurrent < MAX_CONCURRENT`, so the constant is the true ceiling. For waking, I use Monitor.Wait and Monitor.PulseAll on the lock rather than keeping the sleep with a shorter interval. A shorter sleep would still poll and still add delay. A pulse wakes the waiter at the moment of release. ReleaseSlot decrements and calls PulseAll inside the same lock. A waiter only waits after testing the count under that lock, so a release that happens between the test and the wait cannot be missed. I chose PulseAll over Pulse because several waiters may be asleep, some with a timeout and some without. Waking all of them and letting each recheck is simple and always correct; the losers just wait again.

The UI thread needs different treatment. It must keep pumping messages, but DoEvents must never run while the lock is held. A message handler could start another call on the same thread, and Monitor would let it re-enter the lock. For such a thread, AcquireSlot therefore waits at most PUMP_INTERVAL (250 ms) at a time, drops the lock, pumps once and loops. If the timed wait ends because of a pulse and the count now allows it, the slot is taken at once, without an extra pump first. Any other thread waits for the pulse in a loop under the lock and never pumps. Even on the UI thread, the worst freeze becomes a quarter of a second instead of three seconds, and a freed slot is claimed immediately.

Deciding which threads should pump needs care. Application.MessageLoop is true on a thread running Application.Run or a modal dialog. A thread that has shown a form but has not yet entered Run would get false and would stop pumping, whereas today it pumps. To avoid freezing that case, I also count a single-threaded-apartment thread as a pumping thread. Windows Forms threads are STA, while thread-pool threads and ordinary new threads default to MTA. A background STA thread pumping a few times is harmless; the old code pumped on every thread anyway.

Nothing outside the gate changes. The validation check, NoValidationRequired, NotValidatedException and InvokeLoggingErrors are untouched. InvokeLoggingErrors still reports through base.Invoke, which takes no slot, so a failing log call cannot wait on its own gate. Callers in the generated web methods still receive the same object array. The wait is still unbounded, as it is today; adding a timeout would introduce a new exception that callers do not expect. `using System.Threading` is still needed for Monitor and ApartmentState, although Thread.Sleep goes away. Three comments go stale and must be rewritten: the file header's description of the wait, the `_concurrent` comment, and the comments inside the delegate that describe the three-second recheck and the 21-call allowance.

A concrete case: one client has 20 calls in flight and a 21st arrives. Today the 21st sees 20, passes `<=`, and the count becomes 21. A 22nd sees 21, sleeps three seconds and rechecks even if a call finished right after its test. With the new gate, the 21st sees 20, fails `<`, and waits. When any call returns, ReleaseSlot lowers the count to 19 and pulses. The waiter wakes immediately, finds 19, and raises the count to 20.

Second case: a worker thread waiting for a slot is interrupted. Today Sleep throws ThreadInterruptedException and the finally lowers the count from, say, 21 to 20 while 21 calls are still running, so a 22nd caller later fits. With the new gate, Monitor.Wait throws the same exception before any try has begun. The lock statement releases the monitor, the count stays at 20, and the exception reaches TimeoutErrorRetry exactly as before.

Tests should pin down several behaviours:
- with 20 long-running calls on one client, a 21st blocks until one of them returns, and then proceeds without a multi-second lag;
- calls on a second client are not held up by the first client's count;
- interrupting a waiting thread leaves the in-flight count unchanged;
- a caller on a thread with a message loop keeps processing window messages while it waits;
- an exception thrown by InvokeLoggingErrors still returns its slot.

@@ -4,7 +4,9 @@
  * call this.Invoke, which resolves to the Invoke declared here. Invoke lets a call through when
  * the handler has a positive UserId, the method is listed in NoValidationRequired, or
  * BypassValidation is set. Otherwise it asks TrackUI.Validate at most once per instance. Allowed
- * calls wait for a slot, then run InvokeLoggingErrors inside TrackUI.TimeoutErrorRetry.
+ * calls wait for one of MAX_CONCURRENT slots held per instance, then run InvokeLoggingErrors inside
+ * TrackUI.TimeoutErrorRetry. A waiter wakes as soon as a slot is given back; on a thread that pumps
+ * window messages it also wakes at short intervals to keep its windows responsive.
  * InvokeLoggingErrors repeats the base request and response steps through reflection on non-public
  * members, so the web request and response are held in locals it can pass to logBralevanError on
  * failure.
@@ -42,8 +44,15 @@
 
         /// <summary>
         /// Counts this instance's calls in flight; it is only read or changed inside lock (_lock).
+        /// It never exceeds MAX_CONCURRENT. Only AcquireSlot raises it, and only ReleaseSlot lowers
+        /// it, for a slot that was actually taken.
         /// </summary>
         private Int32 _concurrent;
+        /// <summary>
+        /// Guards _concurrent and is pulsed whenever a slot is given back. It belongs to the
+        /// instance, like the count, so a release wakes only callers waiting on the same client.
+        /// </summary>
+        private readonly Object _lock = new Object();
         private readonly Handler _handler;
         /// <summary>
         /// Set after the first refused check whether or not Validate returned true. Later unlisted
@@ -67,26 +76,17 @@
             {
                 TrackUI.TimeoutErrorRetryDelegate<Object[]> invoke = () =>
                 {
-                    Object[] result;
+                    // Waits until one of this instance's slots is free and takes it. Nothing is
+                    // counted until the slot is taken, so an exception while waiting leaves the
+                    // count as it was.
+                    AcquireSlot();
                     try
                     {
-                        // Pumps UI messages while waiting so the window stays responsive. It
-                        // rechecks every 3 seconds while more than MAX_CONCURRENT calls are
-                        // counted. The check and the count are taken together under the lock.
-                        while (true)
-                        {
-                            // The test is <=, so up to 21 calls can be counted: a caller that sees
-                            // 20 still enters and raises the count to 21.
-                            lock (_lock) { if (_concurrent <= MAX_CONCURRENT) { ++_concurrent; break; } }
-                            Application.DoEvents();
-                            Thread.Sleep(1000*3);
-                        }
-                        // Any exception from here leaves through the finally, which lowers the
-                        // count before TimeoutErrorRetry sees the exception.
-                        result = InvokeLoggingErrors(methodName, parameters);
+                        // Any exception from here leaves through the finally, which gives the
+                        // slot back before TimeoutErrorRetry sees the exception.
+                        return InvokeLoggingErrors(methodName, parameters);
                     }
-                    finally { lock (_lock) { --_concurrent; } }
-                    return result;
+                    finally { ReleaseSlot(); }
                 };
                 // Each time TimeoutErrorRetry runs the delegate, the wait for a slot and the
                 // counting start over.
@@ -95,8 +95,14 @@
             else { throw new NotValidatedException("Web services cannot be used until email address has been verified"); }
         }
 
+        /// <summary>
+        /// Most calls one instance lets through at once; a caller that finds this many counted waits.
+        /// </summary>
         private const Int32 MAX_CONCURRENT = 20;
-        private static readonly Object _lock = new Object();
+        /// <summary>
+        /// Milliseconds a thread that pumps window messages waits for a slot before pumping again.
+        /// </summary>
+        private const Int32 PUMP_INTERVAL = 250;
 
         /// <summary>
         /// Builds a new list on every read, so changes a caller makes to it never reach later
@@ -182,5 +188,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one of this instance's MAX_CONCURRENT slots, waiting until one is free. The test
+        /// and the count happen together under _lock, and ReleaseSlot pulses the lock, so a waiter
+        /// wakes as soon as a slot is given back. A thread that pumps window messages waits at most
+        /// PUMP_INTERVAL at a time and pumps between waits, never while holding the lock; any other
+        /// thread simply waits for the pulse.
+        /// </summary>
+        private void AcquireSlot()
+        {
+            Boolean pump = IsMessagePumpingThread();
+            while (true)
+            {
+                lock (_lock)
+                {
+                    if (_concurrent < MAX_CONCURRENT) { ++_concurrent; return; }
+                    if (!pump)
+                    {
+                        // Tested and waited under the same lock, so a release between the test
+                        // and the wait cannot be missed.
+                        while (_concurrent >= MAX_CONCURRENT) { Monitor.Wait(_lock); }
+                        ++_concurrent;
+                        return;
+                    }
+                    if (Monitor.Wait(_lock, PUMP_INTERVAL) && _concurrent < MAX_CONCURRENT) { ++_concurrent; return; }
+                }
+                // Outside the lock, so a call started by a message handler on this thread can
+                // take the lock normally.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by AcquireSlot and wakes the callers waiting for one.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_lock)
+            {
+                --_concurrent;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// True for a thread that runs a message loop or, being single-threaded apartment, may own
+        /// windows before or outside one. Worker threads get false and are not made to pump.
+        /// </summary>
+        private static Boolean IsMessagePumpingThread()
+        {
+            return Application.MessageLoop || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
     }
 }
